Going to the store from the menu hangs on the test web request: on a stalled connection the player sits behind the loading animations with no limit, nothing saying a check is running and no way out. Pressing the button again starts a second check, and a check left behind can still open the store after the player has chosen another scene.

Please limit the wait to about ten seconds, show the existing wait panel meanwhile, and let the player cancel, or close the no-internet message, and return to a usable menu. Repeated presses should restart the check; choosing another destination should drop it.

The store button goes through waitforInternetStore, which simply starts the WaitForMynetStore coroutine and forgets about it. Once the loading animations have played, the coroutine creates a web request and does `yield return www`. That yield has no limit of its own, so the player waits for however long the platform takes to decide that the request has ended. On a connection that is plainly absent this is probably quick. On one that accepts the request and then goes quiet it can be very long, and nothing in these lines offers a way out.

The second weakness is that nobody holds on to the running check. Since the coroutine handle is thrown away, a second press starts a second independent check, and each one that succeeds calls goStore. In the same way, if the player presses something that calls go while a check is waiting, both carry on. The scene load started by go and the store load started by a late answer then compete, and the winner depends on timing rather than on what the player asked for last.

The third is the state of the menu after a failure. The check plays the loading animations before it asks anything, and the failing branch only activates NoInternetPanel. It never touches the animators again, so the covers stay wherever their clips leave them. I cannot tell from the code whether that hides the menu, but the clip names speak of going to a scene, so probably it does.

So the central decision is to treat the check as one thing with an owner. I keep its Coroutine in a field, null when no check is in progress, and let every way out go through a small helper that stops it and hides the wait panel. A boolean that merely ignores presses while busy would be shorter, but it has a trap: if the object is deactivated in the middle of a check, Unity stops the coroutine, the flag is never cleared, and the store button is dead from then on. Restarting on a new press has no such state to get stuck in, because stopping a coroutine that has already ended is harmless.

For the limit I replace the yield on the request with a loop that yields one frame at a time until the request is done or a deadline passes. The deadline uses Time.realtimeSinceStartup, so a changed time scale cannot stretch it. Ten seconds is a judgement: long enough for a slow mobile connection to answer a single page request, short enough that a stalled one does not feel like a frozen game. It sits in one constant so it is easy to tune.

Take a request that finishes after two seconds with 1200 bytes. Today isDone is true, bytesDownloaded is above zero, and goStore runs. With the new lines the loop ends once the request is done, the same condition holds, and goStore runs as well. A request that finishes with 0 bytes shows NoInternetPanel today through the second condition, and still shows it through the plain else. Those two outcomes are the existing contract and should not move.

Now take a request that is still unfinished. Today execution never gets past the yield, so neither branch is reached until the platform gives up. With the limit, the loop ends at ten seconds, isDone is false, the success condition fails and the else branch runs. That is why the second condition has to become a plain else: kept as it is, it demands isDone and an expired check would end silently. The price is that an answer arriving at, say, fourteen seconds now counts as no connection where it used to open the store. The player can try again, so I accept that.

The wait panel already has a field, waitPanel, which fits this moment well. I raise it when the request starts and lower it when the check ends for any reason. Since a scene may have left that reference empty, I go through a helper that tolerates a missing panel; otherwise a store visit that works today could start failing on an unassigned field. The failing branch keeps its direct use of NoInternetPanel, because a missing message there is a setup mistake that should stay loud.

Returning to a usable menu means undoing the covers. I don't know of a clip that opens them, and inventing a state name would be a guess. Instead I read the current state hash of each animator when a check begins and play that state again on failure or cancel. This relies only on the animators themselves. The hashes must not be read again when a press restarts a running check, as the covers are already in their loading state by then and that state would be remembered as the one to return to. Hence the test for a null storeCheck before reading them. How the replayed state looks still has to be checked in the scenes.

There is an ordering detail at the end of the coroutine. goStore now stops any pending check, because a direct call to it should also win over a waiting one, yet the coroutine itself calls goStore on success. I therefore clear storeCheck before branching, so the helper finds nothing to stop and the coroutine never tries to stop itself. The assignment in waitforInternetStore is safe for the opposite reason: the coroutine waits on its animations before it gets as far as the request, so it cannot finish before its handle is stored.

When go is called during a check I stop the check but do not restore the covers, since start plays the same loading animations straight away and replaying an old state just before would only muddy that. If there is no check, the helper only ensures that the wait panel is down. The league tests reach a game through btnc, which never starts a store check, so that route should behave as it does now.

For the player I need two new button targets, cancelInternetStore for the wait panel and closeNoInternetPanel for the message. Cancelling does nothing when no check is pending, so a stray press cannot replay states that were never recorded. A retry needs no method of its own: waitforInternetStore now hides the message before it starts, so a retry button can point there. These buttons have to be wired in the scene, which code alone cannot do.

A test should pin down five things: a request that never finishes ends in the no-internet message after the limit with the wait panel gone; two quick presses lead to a single store load; cancelling during the wait leads to none; calling go with another scene during the wait loads only that scene; and a zero-byte answer still shows the message. I leave an abandoned request to finish on its own rather than disposing of it, because disposing of an unfinished one can probably block on some platforms, and with no coroutine reading it the late answer has no effect.

@@ -3,7 +3,9 @@
  * to other scenes or panels. Start loads the saved data and copies its counts into WordGame's
  * static fields. go and waitforInternetStore first play both loading animations and wait before
  * acting, while goStore loads the Store scene at once. waitforInternetStore goes to the store only
- * after a test web request returns data, and otherwise shows NoInternetPanel.
+ * after a test web request returns data within storeCheckLimit, and otherwise shows
+ * NoInternetPanel. waitPanel is up while that request runs. cancelInternetStore gives the check
+ * up, and leaving through go or goStore drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 		public static int OnlineNum;
 		public GameObject NoOnlineLvl;
 		public GameObject BtnDeactiveOnline;
+		// Longest wait for the test request, in real seconds.
+		const float storeCheckLimit = 10f;
+		// The store check in progress, or null when there is none.
+		Coroutine storeCheck;
+		// Animator states the loading covers had before the check played its animations.
+		int loadingUpBefore;
+		int loadingDownBefore;
 		// Use this for initialization
 		void Start ()
 		{	
@@ -38,7 +47,15 @@
 
 		public void waitforInternetStore ()
 		{
-				StartCoroutine (WaitForMynetStore ());
+				// During a running check the covers are already in their loading state, so the
+				// states kept from the first press are still the ones to go back to.
+				if (storeCheck == null) {
+						loadingUpBefore = loadingUp.GetCurrentAnimatorStateInfo (0).fullPathHash;
+						loadingDownBefore = loadingDown.GetCurrentAnimatorStateInfo (0).fullPathHash;
+				}
+				stopStoreCheck ();
+				setPanel (NoInternetPanel, false);
+				storeCheck = StartCoroutine (WaitForMynetStore ());
 		}
 
 		IEnumerator WaitForMynetStore ()
@@ -50,11 +67,21 @@
 
 				WWW www = new WWW ("https://www.google.com");
 
-				yield return www;
-				// A finished request with zero bytes counts as no connection.
+				setPanel (waitPanel, true);
+				float deadline = Time.realtimeSinceStartup + storeCheckLimit;
+				while (!www.isDone && Time.realtimeSinceStartup < deadline) {
+						yield return null;
+				}
+
+				// The check is over here. Clearing it first keeps goStore from stopping this coroutine.
+				storeCheck = null;
+				setPanel (waitPanel, false);
+				// A finished request with zero bytes, or one still unfinished at the limit, counts as
+				// no connection.
 				if (www.isDone && www.bytesDownloaded > 0) {
 						goStore ();
-				} else if (www.isDone && www.bytesDownloaded == 0) {
+				} else {
+						restoreLoading ();
 						NoInternetPanel.gameObject.SetActive (true);
 				}  
 				 
@@ -81,6 +108,21 @@
 				NoOnlineLvl.gameObject.SetActive (false);
 		}
 
+		// For the cancel button on waitPanel.
+		public void cancelInternetStore ()
+		{
+				if (storeCheck == null) {
+						return;
+				}
+				stopStoreCheck ();
+				restoreLoading ();
+		}
+
+		public void closeNoInternetPanel ()
+		{
+				setPanel (NoInternetPanel, false);
+		}
+
 		public void closeNoBAlootPAnel ()
 		{
 				NoBAlootPanel.gameObject.SetActive (false);
@@ -89,6 +131,29 @@
 		public void openStoreNoBAlootPAnel ()
 		{
 				go ("Store");
+		}
+
+		// Scenes may leave a panel unassigned.
+		void setPanel (GameObject panel, bool show)
+		{
+				if (panel != null) {
+						panel.SetActive (show);
+				}
+		}
+
+		void stopStoreCheck ()
+		{
+				if (storeCheck != null) {
+						StopCoroutine (storeCheck);
+						storeCheck = null;
+				}
+				setPanel (waitPanel, false);
+		}
+
+		void restoreLoading ()
+		{
+				loadingUp.Play (loadingUpBefore);
+				loadingDown.Play (loadingDownBefore);
 		}
 
 		IEnumerator start (string lName)
@@ -103,6 +168,8 @@
 
 		public void go (string lName)
 		{
+				// A late answer must not open the store over the scene chosen here.
+				stopStoreCheck ();
 				StartCoroutine (start (lName));
 		}
 
@@ -115,6 +182,7 @@
 
 		public void goStore ()
 		{
+				stopStoreCheck ();
 				StartCoroutine (goToStore ());
 		}
 }
